The time at offset 80 and the squared value at offset 88 are each read twice, converted and raw, and their positions are typed again in the Field table. Nothing ties these copies together, so correcting one could leave the others reading or describing different bytes. Each of these positions should be stated once, with every property value and every Field entry unchanged.

Two values in this section have a pair of getters each. r725qsti and r725qstiRawValue both read at 80, one through Binary8USSeconds and one as a plain unsigned 8-byte number. r725qstqSecondsSq and r725qstqRawValue both read at 88, and the raw one also spells out a width of 16. Field then repeats 80 for r725qsti and 88 with 16 for r725qstq. So each offset is typed three times in code, and the only thing keeping the copies equal is a comment saying that each pair must match its getter. If someone moved the squared value in one getter only, the converted and raw properties would quietly stop describing the same bytes, and the compiler would have no objection.

I want one private constant for each of the two offsets and one for the 16-byte width, placed just above the getters that use them. The nested Field class can see private members of its enclosing class, so its two entries can use the same constants. The obvious alternative is to have the getters take their numbers from the Field entries, but that relies on which members FieldInfo exposes, which would have to be checked first, and it would turn fixed numbers into reads of mutable static fields. Compile-time constants avoid both concerns and have no initialisation order to worry about.

I keep this to the two values that are read twice. A field such as r725qsrq has one getter and one Field entry, so there is no converted and raw pair that could drift apart, and naming every offset would add a lot of text for less benefit. The width of 8 in the r725qsti entry also stays a literal, because both getters there carry their width in the helper's name and would never take it as an argument.

Results do not move. Take a section whose bytes 80 to 87 hold the number 1000000: r725qstiRawValue calls ConvertUnsignedBinary8 with 80 today and does so afterwards, giving 1000000 both times, while r725qsti still hands the same bytes to Binary8USSeconds. For the squared value, both getters still start at 88 and the raw one still covers 16 bytes, so the last byte read is 103 and the remark about 104 remains true. The Field entries are still built from 80 and 8, and from 88 and 16. Since a constant int converts just as the literal did, the same helper overloads are chosen.

The comment on Field has to change too, since matching by hand now applies only to the other entries. A useful test would fill bytes 80 to 103 with distinct values, put different bytes on either side, and check that both raw properties return exactly the numbers held there. Comparing each converted property with its helper called directly at 80 or 88 would pin the other half of each pair.

@@ -66,24 +66,30 @@
             get { return MfData.ConvertUnsignedBigInteger(data, 64, 16); }
         }
 
+        // r725qsti and r725qstq are each read twice, converted and raw. Their getters and their
+        // Field entries all take the position from here.
+        private const int r725qstiOffset = 80;
+        private const int r725qstqOffset = 88;
+        private const int r725qstqLength = 16;
+
         /// <summary>
         /// Converted by Binary8USSeconds, not the Binary8MSSeconds used by the other subtype 5
         /// sections. Its Duration therefore comes from a different helper.
         /// </summary>
         public Duration? r725qsti
         {
-            get { return MfData.Binary8USSeconds(data, 80); }
+            get { return MfData.Binary8USSeconds(data, r725qstiOffset); }
         }
         public Double? r725qstiSeconds
         {
             get { return r725qsti.ToSeconds(); }
         }
         /// <summary>
-        /// Reads the same 8 bytes at 80 as r725qsti, without the Binary8USSeconds conversion.
+        /// Reads the same 8 bytes as r725qsti, without the Binary8USSeconds conversion.
         /// </summary>
         public ulong? r725qstiRawValue
         {
-            get { return MfData.ConvertUnsignedBinary8(data, 80); }
+            get { return MfData.ConvertUnsignedBinary8(data, r725qstiOffset); }
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
         /// </summary>
         public Double? r725qstqSecondsSq
         {
-            get { return MfData.Binary16USSquared(data, 88); }
+            get { return MfData.Binary16USSquared(data, r725qstqOffset); }
         }
 
         /// <summary>
@@ -99,12 +105,13 @@
         /// </summary>
         public BigInteger? r725qstqRawValue
         {
-            get { return MfData.ConvertUnsignedBigInteger(data, 88, 16); }
+            get { return MfData.ConvertUnsignedBigInteger(data, r725qstqOffset, r725qstqLength); }
         }
 
         /// <summary>
-        /// Each pair must match its getter's offset and width. r725qstq is the one entry for both
-        /// properties at 88.
+        /// r725qsti and r725qstq share their offsets with the getters through the constants above.
+        /// Every other pair must be kept matching its getter's offset and width by hand.
+        /// r725qstq is the one entry for both properties at r725qstqOffset.
         /// </summary>
         new internal static class Field
         {
@@ -117,8 +124,8 @@
             public static com.lornelor.common.FieldInfo r725qssc = new com.lornelor.common.FieldInfo(48, 8);
             public static com.lornelor.common.FieldInfo r725qsrr = new com.lornelor.common.FieldInfo(56, 8);
             public static com.lornelor.common.FieldInfo r725qsrq = new com.lornelor.common.FieldInfo(64, 16);
-            public static com.lornelor.common.FieldInfo r725qsti = new com.lornelor.common.FieldInfo(80, 8);
-            public static com.lornelor.common.FieldInfo r725qstq = new com.lornelor.common.FieldInfo(88, 16);
+            public static com.lornelor.common.FieldInfo r725qsti = new com.lornelor.common.FieldInfo(r725qstiOffset, 8);
+            public static com.lornelor.common.FieldInfo r725qstq = new com.lornelor.common.FieldInfo(r725qstqOffset, r725qstqLength);
         }
 
 
